Switching music quickly is rough on the ears. When a new track is requested while a cross fade is still running, the track that was already fading out is stopped dead instead of finishing its fade. Switching back to a track that is still fading out drops it to silence and restarts its fade-in. Any audio sources beyond the second are never used, and a player with a single source fails outright. Every outgoing track should finish its own fade, a fading track should be able to come back smoothly, and all configured sources should be usable.

Right now the player tracks exactly two pieces of state for a fade: `lastTrackPlayData` for the outgoing track and `currentTrackPlayData` for the incoming one, both driven by a single `crossFadeTime` clock. That is enough for one isolated switch. It breaks down as soon as a second switch arrives before the first fade has finished, which in practice means any switch within five seconds of the previous one, since `CrossFadeDuration` is 5.

When `OnPlayTrack` runs mid-fade, it first saves the position of the old `lastTrackPlayData` and then overwrites that reference with the current track. The source for the new track is the first one in `audioSources` that is not used by the new `lastTrackPlayData`. With sources A and B, the first track plays on A and the second on B. If a third track is requested two seconds into that fade, B becomes the outgoing track and A is picked again. A is still playing at whatever partial volume the fade left it, and `newAudioSource.Stop()` cuts it off mid-fade. Adding a third source does not help, because the selection loop always returns the first source that is not excluded, so a source C is never reached. With only one source, the loop skips it, `newAudioSource` stays null, and the next line throws.

The second symptom shows up when the player switches back. Suppose track 1 is on A and track 2 has just started fading in on B. If track 1 is requested again one second later, the same-track shortcut does not apply, because `currentTrackPlayData` is track 2. A is then picked, stopped and restarted. If track 1 loops, it restarts at its stored time. If it does not loop, it restarts from the beginning. In both cases its volume is set to 0 because B is playing, so a track that was still mostly audible drops to silence and fades in again over five seconds.

The fix I want is to let every outgoing track own its fade. `lastTrackPlayData` becomes a list of fading tracks, and each entry carries its own elapsed time, in a small private `FadingTrack` class holding the `TrackPlayData` and an `Elapsed` float. The incoming track keeps `crossFadeTime` as its fade-in clock, with a separate `fadingIn` flag, because a revived track needs its fade-in to start while other tracks are still at different points of their fade-out.

`Update` then does two independent things. While `fadingIn` is set, it advances `crossFadeTime` and calls `FadeVolume` on the current track, snapping it to `TargetVolume` once `t` passes 1. This is the same shape as the old combined block. Then it walks the fading list backwards, advances each entry's `Elapsed`, calls `FadeVolume`, and stops the entry once its `t` passes 1 or its source has stopped on its own. The second case covers a non-looping clip that ends mid-fade. At the end of each frame, `enabled` is set to whether anything is still fading, so the component still sleeps between fades.

In `OnPlayTrack`, the outgoing track is handled much as before. `SetTargetVolume(0f)` is called, and if its source is playing, `SetStartVolumeToCurrent()` is called and the track goes onto the fading list. If it is not playing there is nothing to fade, so only its position is stored through `StoreTrackStartTime` and it is dropped. The revival check comes next. If the requested track sits in the fading list and its source is still playing, I take it out of the list, set its target back to `track.Volume`, set its start volume to its current volume, make it the current track and start a fresh fade-in. It never stops, so its playback position is untouched and its volume rises from where it was. This relies on `FadeVolume` interpolating from the stored start volume to the target, which is probably how it works, since the fade-out already depends on exactly that pairing.

I considered a simpler alternative: keep the two-slot design and swap `lastTrackPlayData` and `currentTrackPlayData` on a switch-back. It would fix the reversal case, but a third request during a fade would still hard-cut, and the extra sources would stay dead. The per-track clock fixes both problems with one mechanism. I also considered letting every fading track share the most recent clock. That would make a track that is 80% through its fade jump back to its start volume, which is worse than the current behaviour.

Source selection moves into its own method. It returns the first source that no fading track is using. The current track has already been moved out at that point, so it does not need to be excluded separately. If every source is busy, the fading entry with the largest `Elapsed` is stopped, after its position is stored, and its source is reused. With two sources that entry is always the older of the two fading tracks, so two-source players behave as they do today. With one source, the outgoing track is stolen and the new track fades in from silence on the same source, instead of throwing. The old `newAudioSource.Stop()` guard stays for the case where a stolen or idle source still reports playing.

The fade-in decision uses the same rule as before. The new track starts at 0 and fades in only when the outgoing track was playing. Otherwise it starts at `track.Volume`, so the comment on that line stays true. I pull the condition into `outgoingIsPlaying`, call the new fade-in helper after `Play()` when it holds, and clear `fadingIn` when it does not. That last step stops a stale flag from a dead outgoing track from fading the new one.

`EndCrossFade` keeps its role for reset. It stops every fading track through the same path, which stores the position, zeroes the volume and calls `Stop`, so looped tracks still have their positions saved before `OnResetTrackPlayers` clears `trackStartTimes`. It still snaps the current track to `TargetVolume` and disables the component. The `lastTrackPlayData = null` line in the reset disappears, because the list is already empty by then. The comment above `EndCrossFade()` in the reset handler is updated to talk about outgoing sources in the plural, and the doc comment on `EndCrossFade` is updated to match.

Worked example with three sources. Track 1 is on A. Track 2 is requested and goes on B, with A fading out. Two seconds later track 3 is requested. Today, A's position is stored, A is stopped at roughly its 40%-into-fade volume, and track 3 is put on A. C is never touched. With the new code, B joins the fading list at `Elapsed` 0 and A keeps its `Elapsed` of 2. Track 3 takes C and fades in from 0. A finishes three seconds later and B finishes five seconds later, each stopping cleanly at `t > 1`.

Second example, the reversal. Track 1 loops on A, track 2 is requested, and one second later track 1 is requested again. Today, A is stopped, restarted from its stored time at volume 0, and faded in over five seconds. With the new code, A never stops. Its start volume becomes its current level, its target becomes `track.Volume`, and B is pushed onto the fading list.

There are a few edge cases. A fading track whose non-looping clip has already ended is skipped by the revival check, because it requires `isPlaying`, so the request takes the normal path. `Update` removes that stale entry on its next pass. A player with an empty `audioSources` array still cannot play anything. `ResetTrackPlayers` is still called from the scene load wrappers and tests with the same signature, and it still silences everything and clears stored times.

Tests should cover three things with three sources. First, a track that is mid-fade keeps playing when another switch happens. Second, switching back to a fading track keeps the same source playing without resetting its time. Third, all fading sources end up stopped after `CrossFadeDuration`. They should also confirm that a two-source player still cuts the oldest outgoing track, and that a one-source player plays the new track instead of throwing. The rig's source lookup by track should keep working, provided it finds sources by the track they play and not through the old private field. That still has to be checked.

@@ -17,10 +17,26 @@
     /// Playback positions of looped tracks, kept so switching back resumes where they stopped.
     /// </summary>
     private readonly Dictionary<Track, float> trackStartTimes = new();
-    private TrackPlayData lastTrackPlayData;
+    /// <summary>
+    /// Outgoing tracks that are still fading out, each on its own clock so a new switch does not
+    /// cut off a track that is already on its way out.
+    /// </summary>
+    private readonly List<FadingTrack> fadingTracks = new();
     private TrackPlayData currentTrackPlayData;
     private float crossFadeTime;
+    private bool fadingIn;
     private const float CrossFadeDuration = 5f;
+
+    private sealed class FadingTrack
+    {
+        public readonly TrackPlayData PlayData;
+        public float Elapsed;
+
+        public FadingTrack(TrackPlayData playData)
+        {
+            PlayData = playData;
+        }
+    }
 
     private void OnValidate()
     {
@@ -45,15 +61,32 @@
 
     private void Update()
     {
-        //Cross fade cycle
-        crossFadeTime += Time.unscaledDeltaTime;
-        // With a 5 second fade, 2.5 seconds in gives t = 0.5, halfway between the old and new
-        // volumes.
-        float t = crossFadeTime / CrossFadeDuration;
-        lastTrackPlayData.FadeVolume(t);
-        currentTrackPlayData.FadeVolume(t);
-        if (t > 1f)
-            EndCrossFade();
+        float deltaTime = Time.unscaledDeltaTime;
+
+        //Fade in cycle for the current track
+        if (fadingIn)
+        {
+            crossFadeTime += deltaTime;
+            // With a 5 second fade, 2.5 seconds in gives t = 0.5, halfway between the old and new
+            // volumes.
+            float t = crossFadeTime / CrossFadeDuration;
+            currentTrackPlayData.FadeVolume(t);
+            if (t > 1f)
+                EndFadeIn();
+        }
+
+        //Fade out cycle for every outgoing track, each on its own clock
+        for (int i = fadingTracks.Count - 1; i >= 0; i--)
+        {
+            FadingTrack fadingTrack = fadingTracks[i];
+            fadingTrack.Elapsed += deltaTime;
+            float t = fadingTrack.Elapsed / CrossFadeDuration;
+            fadingTrack.PlayData.FadeVolume(t);
+            if (t > 1f || !fadingTrack.PlayData.AudioSource.isPlaying)
+                StopFadingTrack(i);
+        }
+
+        enabled = fadingIn || fadingTracks.Count > 0;
     }
 
     public static void ResetTrackPlayers()
@@ -63,8 +96,8 @@
 
     private void OnResetTrackPlayers()
     {
-        // The fade is ended first so the outgoing source's position is stored before the stored
-        // times are cleared.
+        // The fades are ended first so the outgoing sources' positions are stored before the
+        // stored times are cleared.
         EndCrossFade();
         foreach (AudioSource audioSource in audioSources)
         {
@@ -72,7 +105,6 @@
             audioSource.clip = null;
         }
         trackStartTimes.Clear();
-        lastTrackPlayData = null;
         currentTrackPlayData = null;
     }
 
@@ -92,32 +124,45 @@
             return;
         }
 
-        // The previous outgoing track is about to lose its reference, so its position is saved
-        // now.
-        StoreTrackStartTime(lastTrackPlayData);
-
-        lastTrackPlayData = currentTrackPlayData;
-        lastTrackPlayData?.SetTargetVolume(0f);
-
-        //We cross fade when there is already playback and we aren't fading in
-        if (lastTrackPlayData is { AudioSource: { isPlaying: true } })
-        {
-            lastTrackPlayData.SetStartVolumeToCurrent();
-            crossFadeTime = 0f;
-            enabled = true;
-        }
-
-        AudioSource newAudioSource = null;
-        foreach (AudioSource audioSource in audioSources)
-        {
-            // Picks the first source not used by the outgoing track, so at least two sources are
-            // needed for a cross fade.
-            if (lastTrackPlayData is not null && lastTrackPlayData.AudioSource == audioSource)
-                continue;
-
-            newAudioSource = audioSource;
-            break;
-        }
+        // The outgoing track keeps playing on its own source and fades out on its own clock, so
+        // tracks that were already fading out are left undisturbed.
+        TrackPlayData outgoingTrackPlayData = currentTrackPlayData;
+        bool outgoingIsPlaying = outgoingTrackPlayData is { AudioSource: { isPlaying: true } };
+        currentTrackPlayData = null;
+        if (outgoingTrackPlayData != null)
+        {
+            outgoingTrackPlayData.SetTargetVolume(0f);
+
+            //We cross fade when there is already playback
+            if (outgoingIsPlaying)
+            {
+                outgoingTrackPlayData.SetStartVolumeToCurrent();
+                fadingTracks.Add(new FadingTrack(outgoingTrackPlayData));
+                enabled = true;
+            }
+            else
+            {
+                // A silent outgoing track has nothing to fade, so only its position is kept.
+                StoreTrackStartTime(outgoingTrackPlayData);
+            }
+        }
+
+        // A track that is still fading out is brought back on its own source from its current
+        // volume, rather than being cut off and restarted.
+        int fadingIndex = fadingTracks.FindIndex(fadingTrack =>
+            fadingTrack.PlayData.Track == track && fadingTrack.PlayData.AudioSource.isPlaying);
+        if (fadingIndex >= 0)
+        {
+            TrackPlayData revivedTrackPlayData = fadingTracks[fadingIndex].PlayData;
+            fadingTracks.RemoveAt(fadingIndex);
+            revivedTrackPlayData.SetTargetVolume(track.Volume);
+            revivedTrackPlayData.SetStartVolumeToCurrent();
+            currentTrackPlayData = revivedTrackPlayData;
+            StartFadeIn();
+            return;
+        }
+
+        AudioSource newAudioSource = FindFreeAudioSource();
 
         currentTrackPlayData = new TrackPlayData(track, newAudioSource);
         if (newAudioSource.isPlaying)
@@ -128,7 +173,7 @@
         newAudioSource.loop = track.Loop;
         // Without a playing outgoing track, the new one starts at full volume; otherwise it starts
         // silent and fades in.
-        newAudioSource.volume = lastTrackPlayData is { AudioSource: { isPlaying: true } } ? 0f : track.Volume;
+        newAudioSource.volume = outgoingIsPlaying ? 0f : track.Volume;
         // Stored times outside 0 to the clip length are ignored, so the track starts from the
         // beginning instead.
         if (track.Loop && trackStartTimes.TryGetValue(track, out float startTime) && startTime > 0f && startTime < track.AudioClip.length)
@@ -137,6 +182,43 @@
             newAudioSource.time = 0f;
 
         newAudioSource.Play();
+
+        if (outgoingIsPlaying)
+            StartFadeIn();
+        else
+            fadingIn = false;
+    }
+
+    /// <summary>
+    /// Returns the first source no fading track is using. When every source is busy, the track
+    /// furthest into its fade out is stopped and its source reused.
+    /// </summary>
+    private AudioSource FindFreeAudioSource()
+    {
+        foreach (AudioSource audioSource in audioSources)
+        {
+            if (fadingTracks.Exists(fadingTrack => fadingTrack.PlayData.AudioSource == audioSource))
+                continue;
+
+            return audioSource;
+        }
+
+        // With only two sources this is always the single outgoing track.
+        int oldestIndex = 0;
+        for (int i = 1; i < fadingTracks.Count; i++)
+            if (fadingTracks[i].Elapsed > fadingTracks[oldestIndex].Elapsed)
+                oldestIndex = i;
+
+        AudioSource stolenSource = fadingTracks[oldestIndex].PlayData.AudioSource;
+        StopFadingTrack(oldestIndex);
+        return stolenSource;
+    }
+
+    private void StartFadeIn()
+    {
+        crossFadeTime = 0f;
+        fadingIn = true;
+        enabled = true;
     }
 
     private void StoreTrackStartTime(TrackPlayData trackPlayData)
@@ -148,22 +230,33 @@
     }
 
     /// <summary>
-    /// Saves the outgoing track's position, silences and stops it, and snaps the new track to its
-    /// target volume.
+    /// Saves every outgoing track's position, silences and stops them, and snaps the new track to
+    /// its target volume.
     /// </summary>
     private void EndCrossFade()
     {
-        if (lastTrackPlayData != null)
-        {
-            StoreTrackStartTime(lastTrackPlayData);
-
-            lastTrackPlayData.AudioSource.volume = 0f;
-            lastTrackPlayData.AudioSource.Stop();
-        }
-
+        for (int i = fadingTracks.Count - 1; i >= 0; i--)
+            StopFadingTrack(i);
+
+        EndFadeIn();
+        enabled = false;
+    }
+
+    private void EndFadeIn()
+    {
         if (currentTrackPlayData != null)
             currentTrackPlayData.AudioSource.volume = currentTrackPlayData.TargetVolume;
 
-        enabled = false;
+        fadingIn = false;
+    }
+
+    private void StopFadingTrack(int index)
+    {
+        TrackPlayData playData = fadingTracks[index].PlayData;
+        fadingTracks.RemoveAt(index);
+        StoreTrackStartTime(playData);
+
+        playData.AudioSource.volume = 0f;
+        playData.AudioSource.Stop();
     }
 }
